The property grid always shows its hierarchy tree beside the property view. A host that works with a single element, or has little room, cannot give the whole area to the properties. The nearest it can get is pushing the splitter to zero, which leaves the bar on screen and loses the position the user had chosen.

Callers should be able to hide the hierarchy tree, show it again and ask which state applies. The splitter position must survive, and the selection must keep driving the property view. Listeners for layout changes should hear about it. Grids that never use this must look and behave as today.

The constructor decides the layout once and for all. It docks m_PropertyTreeView to fill and adds it to treeSplitter.Panel2, and the pane before the splitter belongs to the hierarchy tree. Nothing in those lines depends on whether the host wants the tree, so a grid that shows the properties of one element still gives up part of its area to a tree with nothing to choose from.

The comment just below the arranging lines points at one way out: a minimum size of zero lets the left pane collapse completely when the splitter distance goes to 0. I don't want to build the option on that. A distance of zero is a position as well as a way of hiding, and the two meanings get in each other's way. Once the distance is 0, the value the user had picked is gone unless something else remembers it.

Take a grid whose splitter stands at 200. Under the present lines a host that wants the tree out of the way sets the distance to 0. The bar stays on screen, the user can drag it open again, and a host that stores the distance now stores 0. To bring the tree back, the host has to have kept the 200 somewhere itself.

I could remember the old distance inside the grid, but that grows quickly. The remembered number would have to follow a resize, a change of orientation and any distance assigned while the tree is hidden, and a drag on the leftover bar would open an empty strip. Each of those needs its own rule, and all of them exist only because the position is being misused as a flag.

Leaving the splitter alone is simpler. When the tree is hidden, the property view moves out of Panel2 and straight into the grid, and treeSplitter as a whole becomes invisible. The view is already docked to fill, so it takes the full area in its new parent just as it took the panel before. No bar is left to drag, and no line touches the splitter distance.

With the same splitter at 200, setting LeftTreeVisible to false makes the grid the parent of m_PropertyTreeView and hides treeSplitter, whose distance is still 200. Setting it to true puts the view back into Panel2 and shows the splitter where it was. If the grid is resized in between, the splitter probably adjusts when it is laid out again, by the same rules it follows for any resize.

Adding a control to another Controls collection takes it out of its previous parent, so a single Add is enough in either direction. Neither control ever leaves the control tree of the grid: the property view sits in the panel or in the grid, and the hierarchy tree stays inside the hidden splitter. Disposing the grid therefore still reaches both, with no extra cleanup.

The state needs a field of its own. Reading treeSplitter.Visible back looks tempting, but a WinForms control reports false there whenever any parent is hidden, including a form that has not been shown yet. A host asking right after construction would be told that the tree is hidden when it isn't. m_LeftTreeVisible starts as true through its initializer, which runs before the constructor body, so the first arrangement already finds the right value.

I want the constructor and the property to share one method, so the rule about where the property view belongs is written down once. For a new grid that method takes the visible branch: the view goes into Panel2 as now, and making an already visible splitter visible changes nothing. The SplitterMoved handler is attached only further down, so the arrangement during construction cannot raise Changed through it.

Focus needs some care. Moving a focused control to another parent takes the focus away, and hiding the splitter does the same to the hierarchy tree. I read ContainsFocus before anything moves and, if the grid had the focus, give it to the property view afterwards. That is the one control on screen in both states. If the focus was elsewhere in the form, the grid does not grab it, and in the constructor ContainsFocus is false because no handle exists yet.

The SplitterMoved handler already reports a moved splitter as a change of the whole control, through ChangedWrapper with null arguments. Hiding or showing the tree is a layout change of the same sort, so the setter raises the same event in the same way, after the controls are in place. Assigning the value that already applies returns early: setting true on a fresh grid moves nothing and raises nothing. I'm widening the comment in that handler so that it names both causes.

The selection needs no new wiring. The property view is bound to the set that holds the left-hand selection, not to the tree being on screen, so it goes on following that set when the tree is hidden. What I still have to check is whether the tree defers some of its own work while it has never been visible, for instance when a host hides it before calling FinishInitialization. If it does, an update on showing it would be the place to deal with that.

Existing callers see no difference. The example program sets columns and expansion rules, finishes the initialization and reads the selection through LeftTreeView, and all of that runs with the default of true. I'm adding no constructor parameter, because a host can set the property right after construction, and the existing signatures stay as they are. The property lives on the class only, so code that holds the grid through its interface would need the concrete type to reach it.

A test should create a grid, set a distance, hide the tree and check that the parent of the property view is the grid and that the distance is unchanged. Showing the tree again should put the view back under the splitter with the same distance. The test should also count Changed: one call for hiding and none for hiding a second time. Lastly, it should read the property before any form is shown and get true, since a getter based on control visibility would fail exactly there.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// GenericPropertyTreeGrid provides a user control featuring a TreeViewBase with predefined columns
 	/// and another control either displaying a property tree or a mixed property tree.
+	/// The TreeViewBase can be hidden, in which case the other control takes all of the space.
 	/// Based upon the method derived from torneTec.GenericTreePropertyGrids the contents of the two controls are dependent but not forced to be consistent. 
 	/// </summary>
 	/// <typeparam name="T">
@@ -54,6 +55,11 @@
 		/// functor for generating forest displayed in outer Treeview
 		/// </summary>
 		private Functor<IForest<T>> m_LeftTreeForestFunctor;
+
+		/// <summary>
+		/// indicates whether the outer TreeView is shown next to the property tree
+		/// </summary>
+		private bool m_LeftTreeVisible = true;
 
 		#endregion private fields
 
@@ -241,7 +247,7 @@
 
 			#region arrange controls
 			m_PropertyTreeView.Dock = DockStyle.Fill;
-			treeSplitter.Panel2.Controls.Add(m_PropertyTreeView);
+			ApplyLeftTreeVisibility();
 			#endregion arrange controls
 			// A minimum size of zero lets the left pane be collapsed completely, which the
 			// hide-on-double-click path needs when it sets the splitter distance to 0.
@@ -260,8 +266,9 @@
 			  (
 				(sender, eA) =>
 				{
-					// Moving the splitter is reported as a change of the whole control; the event
-					// carries null arguments, so handlers must not rely on them.
+					// Moving the splitter is reported as a change of the whole control, just like
+					// showing or hiding the left tree; the event carries null arguments in both
+					// cases, so handlers must not rely on them.
 					ChangedWrapper.RaiseEvent(this, null);
 				}
 			  );
@@ -353,6 +360,44 @@
 		#endregion method EnsureUpToDate
 		#endregion public methods
 
+		#region property LeftTreeVisible
+		/// <summary>
+		/// Indicates whether the TreeView on the left side of the control is shown.
+		/// </summary>
+		/// <value>
+		/// true (default) if the TreeView is shown next to the property tree,
+		/// false if the property tree takes all of the space.
+		/// </value>
+		/// <remarks>
+		/// Hiding the TreeView does not touch the position of the splitter, so the splitter returns
+		/// to its place as soon as the TreeView is shown again. The selection is kept as well and
+		/// still determines the elements displayed in the property tree.
+		/// <para>
+		/// <see cref="Changed"/> is raised whenever the value actually changes.
+		/// </para>
+		/// </remarks>
+		public bool LeftTreeVisible
+		{
+			set
+			{
+				// Assigning the current value must neither move controls nor notify listeners.
+				if (m_LeftTreeVisible == value) { return; }
+
+				m_LeftTreeVisible = value;
+				ApplyLeftTreeVisibility();
+
+				// Listeners are told only after the controls are in their final place.
+				ChangedWrapper.RaiseEvent(this, null);
+			}
+			get
+			{
+				// The Visible property of the splitter is no substitute for the field, because it
+				// is also false as long as any parent of this control is not shown.
+				return m_LeftTreeVisible;
+			}
+		} // property LeftTreeVisible
+		#endregion
+
 		#region property SplitterDistance
 		/// <summary>
 		/// Distance of splitter from outer border of this control.
@@ -786,6 +831,43 @@
 
 		#endregion accessor blocks
 		#region private methods
+
+		#region method ApplyLeftTreeVisibility
+		/// <summary>
+		/// places the property tree next to the left TreeView or, if the latter is hidden, directly into this control
+		/// </summary>
+		private void ApplyLeftTreeVisibility()
+		{
+			// Moving a control to another parent or hiding it takes the focus away, so the state
+			// has to be read before anything is rearranged.
+			bool hadFocus = ContainsFocus;
+
+			SuspendLayout();
+			try
+			{
+				// Adding the property tree to its new parent removes it from the previous one.
+				if (m_LeftTreeVisible)
+				{
+					treeSplitter.Panel2.Controls.Add(m_PropertyTreeView);
+					treeSplitter.Visible = true;
+				}
+				else
+				{
+					// The splitter is hidden as a whole instead of being moved to 0. This way it
+					// keeps its distance, and no bar remains that could be dragged.
+					Controls.Add(m_PropertyTreeView);
+					treeSplitter.Visible = false;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+
+			// The property tree is the one control that is shown in both states.
+			if (hadFocus) { m_PropertyTreeView.Focus(); }
+		}
+		#endregion method ApplyLeftTreeVisibility
 
 		#region method SetControlSizeValues
 		/// <summary>
